On the pricing screen, double-clicking a search result that has to be drilled into does nothing at all unless the program is in the one search mode that supports a like-kind search. The user gets no new results, no item and no explanation, so the screen looks broken and the double-click gets repeated.

The pricing view model should let the screen know that the last double-click could not be followed because like-kind search is unavailable in the current mode, so that a view can show a notice. The notice should go away once the user moves on. Double-clicks that work today must behave as they do now.

The gap is in SearchResultItemDoubleClicked. Once the required-features answer arrives, a result whose DrillDownType is Url, or one that has required features and is not in stock, goes into the drill-down branch. That branch asks GetExpectedSearchMethod for the current mode and acts only when the answer is ICAROSE_XCENTRIC. There is no alternative for any other mode, and the comment there says outright that the branch then does nothing. The click is swallowed, and nothing on the view model records that it happened.

The tempting fix is to treat such a result like an ordinary one and add it to the estimate. I don't want that. The condition singles these results out because they point to a page or still need features settled, so adding one directly would probably put an incomplete line in the estimate. Running the like-kind search regardless of mode is no better, because the mode check is there on purpose. What is missing is feedback, so the outcome of every click stays as it is and the view model only gains something to report.

I make the report a read-only boolean, LikeKindSearchUnavailable, that raises a change notification through OnChange with a lambda, which is how this class already announces derived state. A boolean leaves wording and placement to the view. A message box from here would force a dialog on the user, and the string that GetExpectedSearchMethod hands back is not read today; I don't know that its content is fit to show, so I leave it alone. The setter is private because only this class knows when the condition holds, and it skips the notification when the value does not change.

Setting the flag is simple, but clearing it needs thought, since a notice that lingers is misleading. I clear it in three situations. A new double-click clears it before the features question is asked, so even an answer that comes back synchronously sets it afterwards and is not wiped. A change of selected row clears it, because SelectionChanged starts a new search and the old click no longer matters. Refresh clears it when it wires the screen up, so a returning user starts clean.

I choose Refresh over CleanUpActions for that last case because of timing. The features answer can arrive after the user has left the screen, and a flag cleared on the way out could then be set again and greet the user on return. Clearing on the way in covers that. The assignment sits inside the _actionsAdded check, so a repeated Refresh while the hooks are attached leaves a current notice alone. The pricing view calls both Refresh and SearchResultItemDoubleClicked on this class, and neither signature changes.

Threading matters in the callback. The comment there says both branches marshal onto the UI thread before touching view models, so the new assignment goes through ThreadSafeEnvoke as well. One overlap remains: if a second double-click is made while the first is still waiting, a late answer for the first can raise the flag after the second has been handled. It would still be true of a click the user made, and the next click or row change removes it, so I accept that rather than track requests.

Take a result with DrillDownType Url in some mode other than ICAROSE_XCENTRIC. Under the present lines the condition is true, the mode comparison is false, and the callback ends with no effect. Under the new lines the flag is false when the question is asked and true once the queued action runs, with one notification if it started out false. A result that is not Url, with hasRequired true and IsInStock true, fails the condition in both versions, and the flag stays false.

A test should pin down those two cases, plus a Url result in the accepted mode, where the flag must stay false. It should also check that a row change and a fresh Refresh each return the flag to false with a notification, and that a second refused double-click goes false and then true again, which lets a view replay its notice. GetExpectedSearchMethod is reached through the GlobalXCMILSearch class, so how easily a test can choose the mode still has to be checked.

@@ -31,6 +31,27 @@
         [NotNull]
         public PricingInventoryViewModel PricingInventoryViewModel { get; set; }
 
+        private bool _likeKindSearchUnavailable;
+
+        /// <summary>
+        /// True when the last double clicked search result needed a like-kind search that the
+        /// current search mode doesn't offer. A view can bind to it to explain why nothing happened.
+        /// </summary>
+        public bool LikeKindSearchUnavailable
+        {
+            get { return _likeKindSearchUnavailable; }
+            private set
+            {
+                if (_likeKindSearchUnavailable == value)
+                {
+                    return;
+                }
+
+                _likeKindSearchUnavailable = value;
+                OnChange(() => LikeKindSearchUnavailable);
+            }
+        }
+
         #endregion
 
         #region Public Methods & Constructor
@@ -64,6 +85,9 @@
 
         private void SelectionChanged([CanBeNull] List<CatSelDescription> searchTerms, [CanBeNull] InventoryGridRow selectedItem)
         {
+            // A notice about an earlier double click doesn't apply to the newly selected row.
+            LikeKindSearchUnavailable = false;
+
             // Each selection change starts a new search from the row's search terms; either
             // argument may be null.
             BeginSearch(searchTerms, selectedItem, true);
@@ -80,6 +104,10 @@
             // same hooks only when it is true, so the flag pairs the two methods.
             if (!_actionsAdded)
             {
+                // Cleared on the way in rather than in CleanUpActions, because a double click can
+                // still be answered after the user has left the screen.
+                LikeKindSearchUnavailable = false;
+
                 SearchItemDescriptionViewModel.UpdateItem = UpdateItem;
                 base.Refresh();
                 // The selection hook is attached between the base refresh and the wrapper refresh,
@@ -139,6 +167,10 @@
         /// <param name="item"></param>
         public override void SearchResultItemDoubleClicked([NotNull]SearchResultItem item)
         {
+            // Every double click starts without a notice; this must precede the call below, whose
+            // callback may set it again.
+            LikeKindSearchUnavailable = false;
+
             // The callback may run after the result is known asynchronously; both branches
             // marshal onto the UI thread through ThreadSafeEnvoke before touching the view models.
             item.HasRequiredFeaturesAsync(hasRequired =>
@@ -148,7 +180,8 @@
                 {
                     string result;
                     // Only the ICAROSE_XCENTRIC mode triggers a like-kind search; in every other
-                    // mode this branch does nothing. The out string is not read here.
+                    // mode this branch only reports that the search is unavailable. The out string
+                    // is not read here.
                     if(Core.Busi.GlobalXCMILSearch.MILSearch.GetExpectedSearchMethod(out result) == Core.Busi.MILSearchManager.MILSearchMode.ICAROSE_XCENTRIC)
                     {
                       ThreadSafeEnvoke(() =>
@@ -164,6 +197,13 @@
                         }
                       });
                     }
+                    else
+                    {
+                      ThreadSafeEnvoke(() =>
+                      {
+                        LikeKindSearchUnavailable = true;
+                      });
+                    }
                     
                 }
                 else
